Upgrading an existing data cache repository is all or nothing: once a schema pass starts, it runs every outstanding data model version through to 26. On a large repository an administrator may want to spread that DDL over several maintenance windows, and there is no way to do so. Let a host set on the provider the highest version an upgrade may reach. An upgrade stopped there must stay pending, so that a later pass can finish it. New repositories and forced data model versions should still go to 26, and nothing should change when no limit is set.

The upgrade has a single destination today. When DataModelVersionInstalled is below 26, the code queues a start event that names 26 as the target, then loops from the next version up to and including 26. With version 22 installed, that means steps 23, 24, 25 and 26 in one go. The only ways out of the loop are finishing it or an exception, so someone who wants to take the first two steps tonight and the others next week cannot ask for that.

The loop itself already suits a staged upgrade, because it works through the versions one at a time in ascending order. What is missing is an upper bound other than the literal 26. I add a nullable property on the provider, DataModelVersionUpgradeLimit, and derive a local target from it just before the version check. The check, the start event, the trace line and the loop all use that target, so the recorded event states what the pass really intends to do. The property is read once into the local, so a change to it midway cannot make those places disagree.

I prefer a property to another parameter on EnsureSchemaObjectsExist. That method is private and is called from several other parts of the class; a host could not pass a value through it without every such caller forwarding it. A property leaves the signature and those calls as they are. Reusing the forced version is no option either: it overwrites DataModelVersionInstalled and so chooses where the steps begin, not where they end.

Two situations ignore the limit. A new repository probably holds little data, so staging gains nothing there. It would also be risky: registration of the queued events is allowed when initialDataModelCreated is true or the version is at least 4, and a new repository stopped at 2 would pass that test on the first half alone, probably before the model can store events. A forced version is a replay from a chosen starting point, and stopping it halfway could leave a repository marked with a lower version than its schema really has. Both therefore keep 26 as the target.

The more delicate part is what happens after a stopped loop. The remainder of the pass installs views, runs specials, clears the one-time auto-upgrade flag and sets ngn so that later calls without a trigger skip the work. All of that presumes a finished model. If the flag were cleared or ngn set at version 24, the remaining steps could be forgotten. So when the version is still below 26 after the upgrade section, I trace that the upgrade is pending and return. The events for the completed steps are registered before that point, subject to the existing version 4 condition.

Some values make this concrete. With 22 installed and a limit of 24, the present lines run 23 through 26; the new lines run 23 and 24, register the events and return with 24 installed. Once the limit is taken away, the next triggered pass runs 25 and 26 and completes normally. With 22 installed and a limit of 20, no step runs and the version remains 22, because the limit never downgrades. A limit of 30 is capped to 26, and null gives 26 as well.

The else branch needs care too. It reports that the model is already at the correct version, which would be untrue for 22 installed with a limit of 20, so that message is now reserved for 26 or higher. Comments that promise a completed loop always ends at 26 have to change as well. The cost of leaving ngn alone is that passes may repeat while an upgrade is pending; I accept that, since the alternative is losing the request.

Tests should pin down the 22 to 24 case with the one-time flag still set afterwards, the later completion to 26, a limit below the installed version, and the two cases that ignore the limit. A run without a limit should produce the same steps and start event as now. It still has to be checked that the rest of the provider tolerates working on an intermediate version, and that the trace code itgendci024 is not used elsewhere.

@@ -7,7 +7,9 @@
  * applied step is recorded as a DcEventLog entry in a queue, which is later handed to event
  * registration, view installation and facts DDL. After that it runs any special generators named
  * in ConnectionStringSpecial(), clears the one-time auto-upgrade flag in the control table, and
- * sets ngn so that later calls with no trigger skip the work.
+ * sets ngn so that later calls with no trigger skip the work. When DataModelVersionUpgradeLimit
+ * stops an upgrade below version 26, the pass ends after event registration and the remaining
+ * work, including the flag reset and ngn, is left to a later pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,15 @@
 public partial class DataCacheProvider : GenericServiceDataProvider
 {
     #region EnsureSchemaObjectsExist
+
+    /// <summary>
+    /// Highest data model version that an upgrade of an existing repository may reach; null upgrades to the latest version.
+    /// </summary>
+    /// <remarks>
+    /// Initial creation and a forced data model version ignore the limit. An upgrade stopped by the limit stays pending:
+    /// views, specials and the reset of <see cref="AutoUpgradeOnce"/> wait for the pass that reaches the latest version.
+    /// </remarks>
+    public int? DataModelVersionUpgradeLimit { get; set; }
 
     /// <summary>
     /// Ensures the schema objects for the data cache exist in the specified database.
@@ -154,31 +165,41 @@
                         DataModelVersionInstalled = ForcedDataModelVersion().Value;
                     }
 
-                    // Only a version below 26 enters the upgrade loop. A version equal to 26 takes
-                    // the else branch and leaves upgraded false.
-                    if (DataModelVersionInstalled < 26)
+                    // The limit only holds back the upgrade of an existing repository. Initial
+                    // creation and a forced version always continue to 26, since stopping those
+                    // halfway would leave an incomplete or wrongly numbered repository.
+                    var dataModelVersionTarget = 26;
+
+                    if (!initialDataModelCreated && !ForcedDataModelVersion().HasValue)
+                    {
+                        dataModelVersionTarget = Math.Min(DataModelVersionUpgradeLimit ?? 26, 26);
+                    }
+
+                    // Only a version below the target enters the upgrade loop. A version at or
+                    // above the target takes the else branch and leaves upgraded false.
+                    if (DataModelVersionInstalled < dataModelVersionTarget)
                     {
                         var upgradeStartEventEntry = new DcEventLog(owner
                         , executionOptions
                         , "itgendch109"
                         , StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch109_user_message_par8")
-                            , new object[] { DataModelVersionInstalled, 26, needsInitialCreation, needsUpgrade, sqlEngineVersionChanged, AllowAutoUpgrade, AutoUpgradeOnce, AdServerInstallationForced() })
+                            , new object[] { DataModelVersionInstalled, dataModelVersionTarget, needsInitialCreation, needsUpgrade, sqlEngineVersionChanged, AllowAutoUpgrade, AutoUpgradeOnce, AdServerInstallationForced() })
                         );
 
-                        // The start entry records the source version, the target version 26 and
+                        // The start entry records the source version, the target version and
                         // all trigger flags. It is queued first, so it precedes the per-version
                         // entries.
                         upgradeEventLogEntries.Enqueue(upgradeStartEventEntry);
 
                         upgraded = true;
 
-                        DraritixTrace.WriteLine(owner, executionOptions, $"Current repository data model version {DataModelVersionInstalled:N0} must be upgraded to version {26:N0}.", "itgendci020");
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Current repository data model version {DataModelVersionInstalled:N0} must be upgraded to version {dataModelVersionTarget:N0}.", "itgendci020");
 
                         // Applies each version after the installed one, in ascending order, up to
-                        // 26. For example, with version 24 installed, the loop runs V25 and then
-                        // V26. The installed version advances after each step, so a failure midway
-                        // leaves the version at the last completed step.
-                        for (int schemaVersionTo = DataModelVersionInstalled + 1; schemaVersionTo <= 26; schemaVersionTo++)
+                        // the target. For example, from version 24 to target 26, the loop runs V25
+                        // and then V26. The installed version advances after each step, so a failure
+                        // midway leaves the version at the last completed step.
+                        for (int schemaVersionTo = DataModelVersionInstalled + 1; schemaVersionTo <= dataModelVersionTarget; schemaVersionTo++)
                         {
                             DraritixTrace.WriteLine(owner, executionOptions, $"Run upgrade to version {schemaVersionTo:N0}.", "itgendci021");
 
@@ -285,8 +306,8 @@
                         }
 
                         // This registers the queued upgrade entries. It requires either a fresh
-                        // install or a model at version 4 or higher; after a completed loop the
-                        // version is 26, so the queue is registered.
+                        // install or a model at version 4 or higher; only an upgrade limit below 4
+                        // can end the loop without the queue being registered.
                         if (initialDataModelCreated || DataModelVersionInstalled >= 4)
                         {
                             RegisterEvents(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, upgradeEventLogEntries);
@@ -296,7 +317,20 @@
                     {
                         upgraded = false;
 
-                        DraritixTrace.WriteLine(owner, executionOptions, $"Data model version is already at correct version {DataModelVersionInstalled:N0}.", "itgendci022");
+                        if (DataModelVersionInstalled >= 26)
+                        {
+                            DraritixTrace.WriteLine(owner, executionOptions, $"Data model version is already at correct version {DataModelVersionInstalled:N0}.", "itgendci022");
+                        }
+                    }
+
+                    // Only the upgrade limit can leave the version below 26 here. Views, specials,
+                    // the reset of the one-time flag and ngn all belong to a finished upgrade, so
+                    // they are left for the pass that reaches 26.
+                    if (DataModelVersionInstalled < 26)
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Repository data model stays at version {DataModelVersionInstalled:N0} due to upgrade limit {dataModelVersionTarget:N0}. The upgrade to version {26:N0} remains pending.", "itgendci024");
+
+                        return;
                     }
 
                     // Post-upgrade work runs when the loop ran or when any explicit trigger is
